The copying list always draws brokers, parent accounts and followers with the same three fixed cells. A screen that wants to show the same rows differently, say with a denser follower cell, cannot reuse the template selector and would have to duplicate it. Let whoever creates FollowersTemplateSelector optionally supply its own layout for any of the three row kinds, independently of the others. Kinds left alone keep their current cell, and creating the selector with no arguments must behave exactly as today. View types and view holders stay as they are.

GetItemLayoutId is a switch over three constants, and each case returns one hard-coded resource: CellBroker, CellExpandableParentAccount or CellFollower. The class has no state and declares no constructor, so its creator has no say in how a row looks. The mapping from row kind to layout is the part most likely to vary between screens, and today it is the part that cannot vary without a second copy of the class.

A copy would be a poor answer. The comment at the top already warns that all three switches must list the same constants, or unmatched calls throw ArgumentOutOfRangeException. Every duplicated selector carries that obligation again, for what would be a difference of one resource id. So I want the choice to live inside this selector, with the numeric view types untouched.

I take the layouts as three nullable integers in a constructor, each defaulting to null, and let the switch fall back to the present resource when a value is null. Null is a clearer "not chosen" than zero, which would be a magic number in a method that returns resource ids. Named arguments then let a screen change only the follower cell and say nothing about the other two. Keeping the fallback inside the switch also means the default resource ids are still read when the recycler asks for them, as now, and not earlier at construction.

Settable properties would be shorter, but they would allow a layout to change while the list is in use. A recycler reuses rows by view type, so a row inflated from the old cell could probably turn up next to one from the new cell under the same number. Readonly fields assigned once in the constructor rule that out. Making the class open for overriding would work too, but it asks for a subclass per screen where one argument is enough.

The existing way of creating the selector has to survive. The copying tab calls new FollowersTemplateSelector() and passes the result to SetItemTemplateSelector. A constructor whose parameters are all optional would satisfy that call on its own, yet it is not a parameterless constructor as far as reflection is concerned. Template selectors are probably also creatable by type name from layout markup, so I keep an explicit parameterless constructor that passes three nulls on. Overload resolution prefers it for the empty argument list, so there is no ambiguity.

Take view type 3, the follower kind. Under the present lines GetItemLayoutId(3) gives Resource.Layout.CellFollower whatever the screen would like. With the new constructor and followerLayoutId set to some id L, the same call gives L, while GetItemLayoutId(1) still gives CellBroker and GetItemLayoutId(2) still gives CellExpandableParentAccount. With no arguments, all three calls give what they give now. A number such as 7 matches no case either way and still goes past the switch to the code that handles unsupported types.

One limit deserves a written warning. GetViewHolderCreator picks the holder from the view type alone, so a replacement cell is handed to the same holder as the default one. If that holder looks up particular child views, which it probably does, the replacement has to contain them. I state this in the constructor's documentation and beside GetViewHolderCreator. I do not validate the ids: the selector has no context to resolve a resource with, and a wrong id should surface when the row is inflated.

A test should pin the default result for view types 1, 2 and 3 using the parameterless constructor, then pass one layout at a time and check that only the matching kind changes. Passing all three as distinct values guards against two arguments being crossed in the assignments, an easy slip since they share a type. It is also worth checking that an unknown view type still throws ArgumentOutOfRangeException when layouts have been supplied.

@@ -2,7 +2,9 @@
  * Maps each item in the copying list to a numeric view type, and each view type to a layout
  * resource and a view-holder factory. The recycler first calls GetItemViewType on an item, then
  * uses the returned number with GetItemLayoutId and GetViewHolderCreator. For example, an
- * IFollowerViewModel gives 3, which selects CellFollower and FollowerRecyclerViewHolder. All three
+ * IFollowerViewModel gives 3, which by default selects CellFollower and FollowerRecyclerViewHolder.
+ * A screen can pass its own layout for any row kind to the constructor; the numeric view types and
+ * the view holders do not depend on that choice. All three
  * switches must list the same constants, or the unmatched calls throw ArgumentOutOfRangeException.
  */
 using System;
@@ -14,22 +16,45 @@
 {
     public class FollowersTemplateSelector : IExtendedTemplateSelector
     {
+        /// <summary>
+        /// Uses the default cell for every row kind. Kept as a real parameterless constructor so
+        /// that the selector can also be created by reflection.
+        /// </summary>
+        public FollowersTemplateSelector()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given layouts in place of the default cells. A row kind whose layout is null
+        /// keeps its default cell. Each layout must contain the views its view holder expects.
+        /// </summary>
+        public FollowersTemplateSelector(int? brokerLayoutId = null, int? parentAccountLayoutId = null,
+            int? followerLayoutId = null)
+        {
+            _brokerLayoutId = brokerLayoutId;
+            _parentAccountLayoutId = parentAccountLayoutId;
+            _followerLayoutId = followerLayoutId;
+        }
+
         public int GetItemLayoutId(int viewType)
         {
             switch (viewType)
             {
                 case Broker:
-                    return Resource.Layout.CellBroker;
+                    return _brokerLayoutId ?? Resource.Layout.CellBroker;
                 case ParentAccount:
-                    return Resource.Layout.CellExpandableParentAccount;
+                    return _parentAccountLayoutId ?? Resource.Layout.CellExpandableParentAccount;
                 case Follower:
-                    return Resource.Layout.CellFollower;
+                    return _followerLayoutId ?? Resource.Layout.CellFollower;
             }
 
             // Any view type other than the three constants reaches this throw.
             throw new ArgumentOutOfRangeException(nameof(viewType), $"Unsupported viewType: {viewType}");
         }
 
+        // The view holder depends on the view type alone, so a layout passed to the constructor is
+        // handed to the same holder as the default cell it replaces.
         public Func<Android.Views.View, CoreBinding.Binding.IMvxAndroidBindingContext,
             MvxRecyclerViewHolder> GetViewHolderCreator(int viewType)
         {
@@ -102,5 +127,11 @@
         private const int Broker = 1;
         private const int ParentAccount = 2;
         private const int Follower = 3;
+
+        // Layouts chosen by the creator of the selector; null means the default cell of that row
+        // kind. They are fixed at construction because the recycler reuses rows by view type.
+        private readonly int? _brokerLayoutId;
+        private readonly int? _parentAccountLayoutId;
+        private readonly int? _followerLayoutId;
     }
 }
